Placement zones that stretch to the screen edge only end up in the right place when the rect's pivot is at its bottom-left corner and its scale matches the Manager's. With a centred pivot, the stretched side misses the screen edge plus MARGIN and the opposite side drifts. With a different scale, the rect, its attached transforms and the stored corner are wrong too. Make the flagged side land on the edge plus margin, keep the other sides where they are, and have the corner match the real rect, so placement checks can be trusted. Bottom-left, equally scaled zones must not change.

The zone is defined in the Manager's local space, and the stretch has one simple promise: a flagged side goes to the screen edge plus MARGIN. RectSizeChange describes each size as the gap from the rect's edge to the screen edge plus that margin, and the screen points are brought into the Manager's space with InverseTransformPoint. The measurement is sound. What goes wrong is how that measured length is applied afterwards.

SetRectSize adds size to sizeDelta and, for Left and Bottom only, moves localPosition by the full size. A RectTransform resizes around its pivot, so this arithmetic is right only when the pivot is at (0, 0). There, growing to the right needs no movement and growing to the left needs all of it. With any other pivot the growth is split between both sides, and the position does nothing to make up for it.

Take a rect from 0 to 4 with pivot.x at 0.5 and the screen's right edge at 5. The size is 1.3 with the default margin. Today the centre stays at 2 and the width becomes 5.3, so the rect runs from -0.65 to 4.65. The right side stops short of the screen edge itself, let alone the margin, and the left side has moved although nobody asked it to.

Growing to the left misses in the other direction. With the same rect and a screen left at -1, size is again 1.3, the centre moves from 2 to 0.7, and the rect runs from -1.95 to 3.35. The left side overshoots the wanted -1.3 and the right side loses 0.65. The error also does not settle: in the first example another call with the same screen measures a fresh gap of 0.65 and pushes the left side out again.

The cure for the pivot is to move it by its own share of the growth. For Right that is size times pivot.x, for Left it is minus size times one minus pivot.x, and Top and Bottom follow the same rule on y. In the first example the centre moves by 0.65 to 2.65 and the rect runs from 0 to 5.3. In the second it moves by -0.65 to 1.35 and the rect runs from -1.3 to 4. With a pivot of zero the shares are nothing and minus size, which is exactly what happens now.

This also makes the single reading of the corners legitimate. GetWorldCorners is called once, before any side changes, and that only works if stretching one side leaves the others alone. With a centred pivot and two opposite flags, the second side is currently measured from a place it has already left. Once each stretch is confined to its own side, one reading is enough, and I want the comment there to state that dependency.

The second fault is one of units. The size is a length in the Manager's space, but sizeDelta counts in the rect's own units and localPosition in its parent's. For a rect with scale 2 whose width of 2 covers 0 to 4, with pivot.x at 0, adding 1.3 gives a width of 3.3, which covers 6.6 in the Manager's space instead of 5.3. Dividing by the relative scale adds 0.65, the width becomes 2.65, and the right side lands on 5.3.

PositionChange has the same mismatch, since it adds the raw size to t.localPosition. If the parent of t is scaled by 2 against the Manager, a size of 1.3 moves t by 2.6 where the zone's side moved by 1.3. The header promises that attached transforms move by the same amount, so the move has to be divided by the parent's relative scale. The refresh of the Territory corners afterwards needs no change.

SetCorner has to be part of this, or the result would look right and still answer wrongly. It takes its position through InverseTransformPoint but passes rect.rect.size, which ignores scale. In the scaled example the corner would have a width of 2.65 while the rect really covers 5.3. Multiplying the size by the rect's relative scale puts both values in the same space. Territory calls SetCorner directly on its own rects, so a scaled zone gets a different corner there as well. That is the intended correction, though any object that is scaled temporarily, for a visual effect say, is worth checking against it.

I considered simply forcing the pivot to (0, 0) at Init. That would mean also relocating the rect, and anything placed relative to its pivot would be carried along. It would also override a choice made in the editor, which SetCorner already respects by passing rect.pivot on. Honouring the pivot where the size is applied is smaller and touches only stretched zones. Reporting other pivots through an error would be honest but would leave the zones just as wrong.

For the scale I prefer a ratio of lossyScale values to a round trip through TransformVector and InverseTransformVector. The ratio is exactly one when the scales are equal, so ordinary zones keep their present numbers without rounding noise. One small method, ScaleInManager, serves the rect, its parent and the parents of the attached transforms. It accepts a null transform, because an object at the scene root has no parent, and treats that as a scale of one.

Two scale values need care. A zero on either side would turn the division into infinity or NaN, so that axis counts as one, which is what the code assumes today. A negative scale would hand Utils.Corner a negative size, so I take the absolute value; a rect mirrored by -1 therefore keeps its present corner. Rotation and proper mirroring of stretched zones stay outside this work, and the comment on the new method says so.

There is one arrangement I would look at in the scenes. An attached transform that is itself a child of the rect is carried when the rect's position moves and is then moved again by PositionChange. That already happens for Left and Bottom, and with a nonzero pivot it will now also happen for Right and Top. The attached lists probably hold objects outside the rect, but that still has to be checked.

Tests should pin the edges rather than the raw fields. For pivots of 0, 0.5 and 1, each flagged side should end at the screen edge plus MARGIN with the remaining sides unchanged, and a second call with the same screen should move nothing. A rect with scale 2 should yield a corner as wide as its world corners measured in the Manager's space. An attached transform under a scaled parent should travel exactly the size. Finally, a rect with pivot (0, 0) and equal scales should give the same localPosition, sizeDelta and corner as it does now.

@@ -2,8 +2,9 @@
  * Keeps a rectangular placement zone, measured in the Manager's local space, and answers whether
  * furniture or characters may use a given Corner. Inside and Outline zones require the candidate
  * to fit inside, while Outside zones require no overlap. On sides flagged in ChangeType, the rect
- * stretches to the screen edge plus MARGIN at Init and on each FixUI size change. Attached
- * transforms move by the same amount and have their Territory corners refreshed.
+ * stretches to the screen edge plus MARGIN at Init and on each FixUI size change, while its other
+ * sides stay in place whatever the pivot or scale of the rect. Attached transforms move by the
+ * same amount, measured in the Manager's local space, and have their Territory corners refreshed.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,9 @@
 	}
 
 	[HideInInspector] public RectTransform rect;
+	/// <summary>
+	/// Position and size are both in the Manager's local space, with the scale of the rect applied.
+	/// </summary>
 	[HideInInspector] public Utils.Corner corner;
 
 	/// <summary>
@@ -103,7 +107,8 @@
 	public float MARGIN = 0.3f;
 	/// <summary>
 	/// Each size is the gap from the rect's edge to the screen edge plus MARGIN. Screen right at 5
-	/// and rect right at 4 give 1.3 with the default margin.
+	/// and rect right at 4 give 1.3 with the default margin. Sizes are lengths in the Manager's local
+	/// space; SetRectSize and PositionChange convert them to the units they write.
 	/// </summary>
 	void RectSizeChange(Vector2 screen_size) {
 		if (m == null) {
@@ -118,7 +123,8 @@
 			Vector2 WorldRB = m.transform.InverseTransformPoint (Camera.main.ScreenToWorldPoint (new Vector2 (screen_size.x, 0)));
 
 			// Corners are read once before any side changes, in the order bottom-left, top-left,
-			// top-right, bottom-right.
+			// top-right, bottom-right. One reading is enough because SetRectSize moves only the
+			// side it is given.
 			Vector3[] r = new Vector3[4];
 			rect.GetWorldCorners (r);
 
@@ -163,28 +169,55 @@
 	}
 
 	/// <summary>
-	/// Grows width or height by size; for Left and Bottom the position also moves left or down by
-	/// size.
+	/// Grows the rect by size on the side dir and leaves the other three sides in place. A resize
+	/// happens around the pivot, so the pivot has to move by its share of the growth: growing
+	/// Right by 2 with pivot.x at 0.5 moves it 1 to the right. size is a length in the Manager's
+	/// local space.
 	/// </summary>
 	void SetRectSize(float size, DirFlag dir) {
+		Vector2 grow = Vector2.zero;
+		Vector2 shift = Vector2.zero;
+
+		switch (dir) {
+		case DirFlag.Right:
+			grow.x = size;
+			shift.x = size * rect.pivot.x;
+			break;
+		case DirFlag.Left:
+			grow.x = size;
+			shift.x = -size * (1 - rect.pivot.x);
+			break;
+		case DirFlag.Top:
+			grow.y = size;
+			shift.y = size * rect.pivot.y;
+			break;
+		case DirFlag.Bottom:
+			grow.y = size;
+			shift.y = -size * (1 - rect.pivot.y);
+			break;
+		}
+
+		// localPosition counts in the units of the parent, sizeDelta in those of the rect itself.
+		Vector2 parent_scale = ScaleInManager (rect.transform.parent);
+		Vector2 rect_scale = ScaleInManager (rect.transform);
+
+		Vector2 pos = rect.transform.localPosition;
+		rect.transform.localPosition = new Vector2 (pos.x + shift.x / parent_scale.x, pos.y + shift.y / parent_scale.y);
+		rect.sizeDelta = new Vector2 (rect.sizeDelta.x + grow.x / rect_scale.x, rect.sizeDelta.y + grow.y / rect_scale.y);
+	}
+
+	/// <summary>
+	/// Moves t by size, a length in the Manager's local space, then refreshes the Territory on t
+	/// and those Utils.SetList gathers beneath it, so their stored corners follow.
+	/// </summary>
+	void PositionChange(float size, DirFlag dir, Transform t) {
+		Vector2 parent_scale = ScaleInManager (t.parent);
 		if (dir == DirFlag.Left || dir == DirFlag.Right) {
-			rect.transform.localPosition = new Vector2 (rect.transform.localPosition.x - ((dir == DirFlag.Left) ? size : 0), rect.transform.localPosition.y);
-			rect.sizeDelta = new Vector2 (rect.sizeDelta.x + size, rect.sizeDelta.y);
+			float move = size / parent_scale.x;
+			Utils.SetPosition (t, new Vector2(t.localPosition.x + ((dir == DirFlag.Left)? -move : move), t.localPosition.y));
 		} else {
-			rect.transform.localPosition = new Vector2 (rect.transform.localPosition.x, rect.transform.localPosition.y - ((dir == DirFlag.Bottom) ? size : 0));
-			rect.sizeDelta = new Vector2 (rect.sizeDelta.x, rect.sizeDelta.y + size);
-		}
-	}
-
-	/// <summary>
-	/// After moving t, refreshes the Territory on t and those Utils.SetList gathers beneath it, so
-	/// their stored corners follow.
-	/// </summary>
-	void PositionChange(float size, DirFlag dir, Transform t) {
-		if (dir == DirFlag.Left || dir == DirFlag.Right) {
-			Utils.SetPosition (t, new Vector2(t.localPosition.x + ((dir == DirFlag.Left)? -size : size), t.localPosition.y));
-		} else {
-			Utils.SetPosition (t, new Vector2(t.localPosition.x, t.localPosition.y + ((dir == DirFlag.Top)? size : -size)));
+			float move = size / parent_scale.y;
+			Utils.SetPosition (t, new Vector2(t.localPosition.x, t.localPosition.y + ((dir == DirFlag.Top)? move : -move)));
 		}
 
 		var list = new List<Territory> ();
@@ -198,8 +231,34 @@
 		}
 	}
 
+	/// <summary>
+	/// rect.rect ignores the scale of the rect, so its size is scaled here to match the position,
+	/// which is already in the Manager's local space.
+	/// </summary>
 	public void SetCorner() {
-		corner = new Utils.Corner (m.transform.InverseTransformPoint(rect.transform.position), rect.pivot, rect.rect.size);
+		Vector2 scale = ScaleInManager (rect.transform);
+		Vector2 size = new Vector2 (rect.rect.width * scale.x, rect.rect.height * scale.y);
+		corner = new Utils.Corner (m.transform.InverseTransformPoint(rect.transform.position), rect.pivot, size);
+	}
+
+	/// <summary>
+	/// How many units of the Manager's local space one local unit of t covers on each axis. A null t
+	/// stands for the scene root. Rotation and mirroring against the Manager are not considered.
+	/// </summary>
+	Vector2 ScaleInManager(Transform t) {
+		Vector3 own = (t != null) ? t.lossyScale : Vector3.one;
+		Vector3 manager = m.transform.lossyScale;
+		return new Vector2 (ScaleRatio (own.x, manager.x), ScaleRatio (own.y, manager.y));
+	}
+
+	/// <summary>
+	/// An axis flattened to zero has no usable ratio and counts as 1, so callers can divide by it.
+	/// </summary>
+	float ScaleRatio(float own, float manager) {
+		if (own == 0 || manager == 0) {
+			return 1;
+		}
+		return Mathf.Abs (own / manager);
 	}
 
 	public bool IsAllow(Furniture furniture) {
